The scene loader parents the ball, the players' children and every panel's buttons straight from a hand-kept table, and nothing checks that table. If a name is listed as a child of two panels, the later line quietly wins. If a panel is listed under one of its own descendants, the hierarchy becomes a loop. Either mistake goes unnoticed until a button shows or hides at the wrong time. Loading should reject such a table with a clear message. Tests should also be able to ask, by name, which object the loader put a given object under, and whether it sits beneath a given panel.

At present the loader parents three groups of objects, each in its own inline way. The ball is found and put under Game in two lines. A loop over the four player names puts each one's "B" object under the player. A loop over the panels table puts every entry after index 0 under the entry at index 0. In all three cases the statement has the form GameObject.Find(child).transform.parent = GameObject.Find(parent).transform, and once it runs the loader keeps no record of what it did.

The panels table is the fragile part. A comment says that a name in two arrays, such as CustReallySave, is a child in one and a parent in the next, and that is how the panels nest. Nothing stops the same name from being a child in two arrays, though. If someone adds YesQuit to the settings menu by mistake, the loop first puts it under SettingsMenu and then under ReallyQuit, with no warning, and the settings menu never gets the button. A name can also become an ancestor of itself if a later array lists, as a child, a panel that already sits above the array's parent. The file's header says activeInHierarchy and position both follow the parent, so a loop like that would break every visibility check under it.

I want one helper that every parenting call goes through. It records child to parent by name in a dictionary, rejects a second and different parent for the same child, and rejects a parent that already lies under the child, or is the child itself. Because every parenting call passes through it, the record is complete for what Load sets up, and lookups can be public. ParentOf(name) returns the parent's name, or null when Load left the object at the top. IsUnder(name, ancestor) walks up that chain. Tests could then check that a button sits under the panel that hides it without copying the table.

Another approach would be to ask the objects themselves, by reading transform.parent back and comparing Transform references. This file only ever sets that property, though. I would prefer not to depend on how the host's Transform behaves when read, and names are what the table and the tests talk in anyway. The dictionary also makes the conflict check cheap and exact: it compares the names written in the table, not whatever a Find returned.

Another way to catch mistakes would be a separate pass over the panels array before the loops run. That would only cover the panels. The ball and the player children would still be parented out of band and missing from the record, so IsUnder would give wrong answers for BBall. Putting all three groups through one helper keeps the record and the check in a single place.

Listing the same pair twice, child under the same parent again, stays allowed. The result is the same as listing it once, so it is not worth stopping the load over. Only a different second parent throws. The exception is InvalidOperationException, from System, which the file already imports. Its message names the child and both parents, or the child and the parent that would close the loop. The dictionary needs System.Collections.Generic, so that import is part of the change.

Order matters in two ways. First, Find creates an object the first time a name is looked up. In the present statements the child's Find runs before the parent's, because the assignment target is evaluated before the right-hand side. The helper keeps that order, finding the child first and then the parent. Second, the record is checked and written before the transforms are touched. When a bad entry throws, it leaves no half-applied parenting behind for that pair.

Load may run more than once in a process, because both the host's entry point and the play tests call it. The record therefore has to be reset at the start of Load. Otherwise a second load would see its own entries as conflicts, or would keep stale ones. Creating a fresh dictionary as Load's first statement handles that. Load keeps its signature, so both call sites compile and behave as before.

For the current table nothing changes at run time. I checked the children: the IntroMainMenu buttons, the settings buttons, StatisticsBackBtn, YesQuit and DontQuit, EPWarningYes, the Cust buttons, the four confirm entries under CustConfirmParent, the three yes buttons under their confirm panels, ResumeBtn and QuitGameBtn, and GameOverBtn. Each appears as a child exactly once. The nesting runs CustYesSaveBtn to CustReallySave to CustConfirmParent and stops there, with no loops. BBall goes under Game, and P1PGB, P1CB, P2PGB and P2CB go under their players, none of them listed anywhere else. Every assignment happens in the same order it does now.

Two examples. Today, a table in which GameMenu also lists YesQuit as a child would leave YesQuit under GameMenu with no message. With the helper, the load stops with "YesQuit is put under both ReallyQuit and GameMenu". With the real table, ParentOf("CustYesSaveBtn") gives "CustReallySave". IsUnder("CustYesSaveBtn", "CustConfirmParent") is true, because the walk goes CustReallySave, then CustConfirmParent. IsUnder("CustYesSaveBtn", "CustMenu") is false, because CustConfirmParent has no recorded parent and the walk ends at null. ParentOf("GlobalMaster") is null, since Load never parents it.

Some comments need updating. The panel comment gains the rule that a child may have only one parent and that a loop is refused. The header mentions that the parents are recorded by name for later lookup. The ball's comment still holds, because the ball still sits under Game and is returned so that its components can be added as before.

A test should call Load and then assert a few facts. QuitBtn's parent is IntroMainMenu. CustYesDiscardBtn is under CustConfirmParent. BBall's parent is Game. An unknown name gives null. A second Load should give the same answers without throwing. The conflict and loop paths are private to Load's own table, so a test cannot feed them a bad table directly. Those paths are guarded by the messages, and a reviewer can read them next to the helper.

@@ -4,17 +4,23 @@
  * that are named here but not created come into being through GameObject.Find. Parenting them
  * under panels and players matters because activeInHierarchy and Transform.position both follow
  * the parent. The Step at the end runs Awake, and Start on enabled scripts, before the splash gets
- * OnLevelWasLoaded.
+ * OnLevelWasLoaded. Every parent set here is recorded by name, so tests can ask what holds what,
+ * and a table that gives a child two parents or puts a panel under itself stops the load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The scene as Unity would load it: the objects that hold the game's scripts, with what the editor
 // would have set on them. Every other object is made when a script first looks it up.
 public static class Scene
 {
+	// child name to parent name, for every parent Load sets
+	static Dictionary<string, string> parents = new Dictionary<string, string>();
+
 	public static void Load()
 	{
+		parents = new Dictionary<string, string>();
 		GameObject splash = new GameObject("Splash");
 		splash.AddComponent<Animator>();
 		splash.AddComponent<SplashFadeOut>().playFadeOut = true;
@@ -59,12 +65,11 @@
 
 		// The ball sits under Game, so its position is added to Game's, and it is inactive
 		// whenever Game is.
-		GameObject ball = GameObject.Find("BBall");
-		ball.transform.parent = GameObject.Find("Game").transform;
+		GameObject ball = Attach("BBall", "Game");
 		ball.AddComponent<Rigidbody2D>();
 		ball.AddComponent<BasketBall>();
 		foreach (string player in new[] { "P1PG", "P1C", "P2PG", "P2C" })
-			GameObject.Find(player + "B").transform.parent = GameObject.Find(player).transform;
+			Attach(player + "B", player);
 		// each button under the panel that holds it, so a hidden panel's buttons can't be tapped
 		string[][] panels =
 		{
@@ -84,10 +89,11 @@
 			new[] { "GameOver", "GameOverBtn" },
 		};
 		// Index 0 of each array is the parent. A name in two arrays, such as CustReallySave, is a
-		// child in one and a parent in the next, which nests the panels.
+		// child in one and a parent in the next, which nests the panels. A name is a child in one
+		// array only, and no panel may end up under itself.
 		foreach (string[] panel in panels)
 			for (int i = 1; i < panel.Length; i++)
-				GameObject.Find(panel[i]).transform.parent = GameObject.Find(panel[0]).transform;
+				Attach(panel[i], panel[0]);
 
 		// Awake must have run before the splash gets its message, because SendMessage calls the
 		// method whether or not the script has awoken.
@@ -100,6 +106,38 @@
 		return Array.ConvertAll(names, GameObject.Find);
 	}
 
+	// The name of the object Load put this one under, or null if Load left it at the top.
+	public static string ParentOf(string name)
+	{
+		string parent;
+		return parents.TryGetValue(name, out parent) ? parent : null;
+	}
+
+	// Whether the object sits somewhere below the ancestor, so that hiding the ancestor hides it:
+	// CustYesSaveBtn is under CustConfirmParent, through CustReallySave.
+	public static bool IsUnder(string name, string ancestor)
+	{
+		for (string parent = ParentOf(name); parent != null; parent = ParentOf(parent))
+			if (parent == ancestor)
+				return true;
+		return false;
+	}
+
+	// Puts the child under the parent and records it. A second, different parent for the child, or
+	// a parent that already sits under the child, is a mistake in the table and stops the load.
+	static GameObject Attach(string child, string parent)
+	{
+		string earlier = ParentOf(child);
+		if (earlier != null && earlier != parent)
+			throw new InvalidOperationException(child + " is put under both " + earlier + " and " + parent);
+		if (child == parent || IsUnder(parent, child))
+			throw new InvalidOperationException(child + " would end up under itself through " + parent);
+		parents[child] = parent;
+		GameObject obj = GameObject.Find(child);
+		obj.transform.parent = GameObject.Find(parent).transform;
+		return obj;
+	}
+
 	// Art and sound are not here: blank ones, named by what they stand for.
 	static T[] Blank<T>(string prefix, int count) where T : UnityEngine.Object, new()
 	{
